Someone tuning the low, mid and high gains has no way to hear the last saved settings next to the ones being edited. The only route back to the saved gains is to reload them, and that throws the edits away. Let the saved gains be put on the device for a while and the edited ones brought back afterwards, and let callers ask whether a comparison is running and whether there are unsaved edits. Saving during a comparison must end it and store the edited gains; reloading must end it and drop them. Existing callers should see no difference.

SoundEq keeps two versions of the three gains: the working ones in Eq, which callers change freely, and the saved ones in soundEqGain. After construction, the only step from saved to working is reloadParameters, which assigns a new EqValues to Eq and fills it from the array. That suits a cancel, but it is destructive: once it has run, the class no longer holds what the user was editing. Judging an edit by ear means going back and forth between the two versions, and nothing here supports that.

Take saved gains of 10, 20, 30 and a user who raises mid, so Eq holds 10, 40, 30. To hear the saved sound today, a caller runs reloadParameters and then SendEq. Eq becomes 10, 20, 30 and the 40 is gone unless the caller kept its own copy. With the comparison in place, starting it sets 10, 40, 30 aside, puts 10, 20, 30 in Eq and sends. Stopping it puts 10, 40, 30 back and sends again.

I could leave the stashing to each caller, but then each would also have to cope with a save or a reload arriving halfway, and those are decisions about this class's own state. Another idea is to send the saved gains without touching Eq. SendEq passes only an emptyEventArgs, though, so the receiver probably reads the gains from the sender's Eq. Swapping Eq for the duration therefore fits the existing event, and receivers need no change.

I don't want to depend on whether EqValues is a class or a struct. Setting the edited gains aside by plain assignment works for both, provided Eq is then given a fresh EqValues rather than being overwritten field by field. The loading code already does exactly that. A null in the set-aside field would be a poor marker for a running comparison, since a struct cannot hold one, so a separate boolean carries that state.

The loading of Eq from the array is written out twice, in the constructor and in reloadParameters, and starting a comparison needs it a third time. I move it into one private helper. The constructor calls only that helper and produces the same Eq as before. reloadParameters does one thing more: it clears the comparison state first, because a reload promises to discard unsaved changes and the set-aside gains are precisely that.

That clearing matters beyond tidiness. SetupPreset calls reloadParameters, SaveActualEq and SendEq in turn on each of its equalizers, probably after new gains have been placed in the shared arrays. If a reload left a comparison running, the save that follows would bring the old edits back and write them over the preset. With the state cleared, that sequence behaves as it does now, including the number of sends, whether or not a comparison was under way.

Saving needs a decision too. During a comparison Eq holds the saved gains, so copying them into the array as SaveActualEq does now would store 10, 20, 30 over itself, while the user most likely means the 10, 40, 30 they have been working on. So a save first ends the comparison, which restores the edits and sends them, and then copies them. Afterwards Eq, the array and the last gains sent all agree. The price is one extra send, only when a comparison is active. SaveToDisk goes through SaveActualEq and gets this for free.

Some smaller cases follow from the same state. Starting twice must not set the saved gains aside as though they were edits, so a second start does nothing, and neither does a stop with no comparison running. Anything written to Eq during a comparison is lost when it stops; that is acceptable as long as the comment says so, and a caller can check the running state to lock its controls. The question about unsaved edits has to look at the set-aside gains during a comparison, otherwise it would answer no for the 40 against 20 above.

Tests should pin the round trip with those values: 10, 20, 30 in Eq after starting, 10, 40, 30 after stopping, and one send for each. They should also check that a save in mid-comparison leaves 10, 40, 30 in the caller's array, that a reload in mid-comparison followed by a save leaves 10, 20, 30 there, that a repeated start keeps the edits, and that unsaved edits are reported both before and during a comparison and no longer after a save.

@@ -12,6 +12,9 @@
 		public EqValues Eq;
 		private byte[] soundEqGain;
 		private SaveDelegate saveHandler;
+		// Edited gains set aside while Eq holds the saved ones for a comparison
+		private EqValues editedEq;
+		private bool comparing;
 		public delegate void SaveDelegate(byte[] buffer);
 
 		event EqChangedHandler eo;
@@ -45,14 +48,18 @@
 			soundEqGain = buffer;
 			saveHandler = saveFunc;
 
-			Eq = new EqValues();
-			Eq.Low = soundEqGain[0];
-			Eq.Mid = soundEqGain[1];
-			Eq.High = soundEqGain[2];
+			LoadSavedEq();
 		}
 
 		public void reloadParameters() {
 			// Discards unsaved changes in Eq and reloads the last saved gains.
+			// A running comparison ends here, and the edited gains it set aside are discarded too.
+			comparing = false;
+			LoadSavedEq();
+		}
+
+		// Saved gains from soundEqGain array (buffer) to a new Eq
+		private void LoadSavedEq() {
 			Eq = new EqValues();
 			Eq.Low = soundEqGain[0];
 			Eq.Mid = soundEqGain[1];
@@ -65,13 +72,54 @@
 			OnEq2Send(e);
 		}
 
+		// True while Eq holds the saved gains and the edited ones are set aside
+		public bool IsComparing {
+			get { return comparing; }
+		}
+
+		// True if the edited gains differ from the last saved ones, also during a comparison
+		public bool HasUnsavedChanges {
+			get {
+				EqValues edited = comparing ? editedEq : Eq;
+				return edited.Low != soundEqGain[0]
+					|| edited.Mid != soundEqGain[1]
+					|| edited.High != soundEqGain[2];
+			}
+		}
+
+		// Put the saved gains in Eq and send them, to hear them against the edited ones.
+		// Changes made to Eq while the comparison is running are not kept.
+		public void StartCompare() {
+			if (comparing)
+				return;
+
+			editedEq = Eq;
+			comparing = true;
+			LoadSavedEq();
+			SendEq();
+		}
+
+		// Put the edited gains back in Eq and send them
+		public void StopCompare() {
+			if (!comparing)
+				return;
+
+			Eq = editedEq;
+			comparing = false;
+			SendEq();
+		}
+
 		// Save the actual paramters into the Audio section of file UserMusic.xml
 		public void SaveToDisk() {
 			SaveActualEq();
 		}
 
 		// Equalization levels from values in Eq to soundEqGain array (buffer)
+		// A running comparison is stopped first, so the edited gains are the ones saved
 		public void SaveActualEq() {
+			if (comparing)
+				StopCompare();
+
 			soundEqGain[0] = Eq.Low;
 			soundEqGain[1] = Eq.Mid;
 			soundEqGain[2] = Eq.High;
